The inventory can hold only one of each item. Picking up a second teleport powder or a second motorcycle while one is already held does nothing, and the player loses the pickup without a word. Level designers need to be able to set, per scene and per consumable item, how many copies the player may carry, with each use spending one copy. Other scripts should be able to ask how many of an item are held and whether there is room for another. Key objects and collectibles stay single, and scenes that configure nothing must behave exactly as today.

AddItem has two outcomes for a pickup. If the prefab's UsableItem is flagged usedWhenPickedUp and Alex is alive, it takes effect at once. Otherwise the type goes into CurrentItems, but only when CurrentItems.Contains says it is absent. If the type is already there, neither branch runs, so the second pickup changes nothing and the caller gets no sign of it. That is right for a medallion or a key object. It is a poor fit for something spent on use, where a second copy has real value.

The storage is almost ready for this. CurrentItems is a plain List<ItemType>, so it can hold the same value twice, and UseItem calls CurrentItems.Remove, which takes out only the first match. One use therefore already spends one copy. The only thing that forces a single copy is the membership test in AddItem, so that is where the rule has to change. The rest is a way to configure the limit and a way to ask about it.

I considered a dictionary from type to count. That would be tidier in isolation, but CurrentItems is a public static list that other code relies on. SaveGameManager writes an array of items and hands one back through OverrideCurrentItems, and it calls CurrentItems.ToArray() when no instance exists. Repeating a type in the list keeps that array shape, so neither the save layout nor those calls have to change. Repeated entries should survive a save and load, though I still want to confirm that with a round trip.

A single number for every consumable would be smaller, but too blunt: a designer may want three powders and only one motorcycle. I prefer a serialized list of CarryLimit entries, each with an item type and a maximum, next to the other inspector lists. It starts empty, and a type without an entry gets a limit of 1. With a limit of 1, asking whether the count is below the limit is the same question as asking whether the type is absent, so an unconfigured scene keeps its current results.

Take ItemType.SukopakoMotorcycle with a maximum of 2, one already held, and a prefab that is not used on pickup. Today Contains returns true, the branch is skipped, and CurrentItems still has one entry. With the new rule CountItem returns 1, the limit is 2, and a second entry is appended. A third pickup finds a count of 2, which is not below 2, and is ignored. When Start runs in the next scene and use is allowed, UseItem removes one motorcycle and leaves the other for later. The comment above that code says the vehicles are taken out of CurrentItems, so it has to speak of one copy.

Now take ItemType.HirottaStone with a maximum of 5 entered by mistake. It is not a consumable, so CarryLimitOf returns 1 before it reads the list, and a second stone is still ignored. Without that check, copies could pile up that no use would ever remove. Collectibles get the same treatment even if one happens to be consumable: the collector achievement probably compares the number of collectibles held with the number that exist, and a repeated entry would distort that comparison.

The maximum needs a floor. An entry freshly created in the inspector can easily hold 0, and a negative number can be typed in. Either would make the item impossible to pick up at all, so I clamp to at least 1. If the same type is listed twice, the first entry wins.

The limits belong to the scene's manager while CurrentItems is static, so a player can arrive holding more than the new scene allows. I leave those copies alone and only refuse further ones until the count drops below the limit. Taking items away on arrival would be a harsh surprise.

HasItem keeps its meaning of at least one held. UsableHirottaStoneUI asks exactly that, and BuyableItem asks it as well, probably to stop a second purchase. Shops therefore stay as they are, and CanCarryMore gives them a better question whenever someone wants purchases to stack. The boolean from UseItem also needs care: true now means that one copy was spent, and others may remain. A menu that hides an entry on true may have to check CountItem, and how the HUD draws repeated types should be looked at before a scene turns this on.

Tests should pin down that with no limits a second AddItem of a consumable leaves one entry, and that with a maximum of 2 three calls leave two. They should also check that one UseItem then leaves one copy with HasItem still true, that a key object with a configured maximum stays single, and that a maximum of 0 still allows one.

@@ -21,6 +21,19 @@
     [SerializeField] private List<ItemType> collectibles;
     [SerializeField] private List<ItemType> itemsToIgnoreAtSaving;
 
+    /// <summary>
+    /// How many copies of one consumable the player may carry in this scene.
+    /// </summary>
+    [System.Serializable]
+    public class CarryLimit
+    {
+        public ItemType itemType;
+        public int maximum = 1;
+    }
+
+    // Consumables without an entry here are limited to one copy.
+    [SerializeField] private List<CarryLimit> carryLimits = new List<CarryLimit>();
+
     private HudController hudController;
 
     /// <summary>
@@ -30,8 +43,9 @@
     public static Dictionary<ItemType, GameObject> ItemsDictionary { get; set; }
 
     /// <summary>
-    /// A static list shared across scenes that keeps insertion order. AddItem adds a type only when
-    /// it is absent.
+    /// A static list shared across scenes that keeps insertion order. A type appears once for each
+    /// copy held. AddItem adds a copy only while the type is below its carry limit, which is one
+    /// unless carryLimits says otherwise.
     /// </summary>
     public static List<ItemType> CurrentItems { get; private set; } = new List<ItemType>();
 
@@ -84,8 +98,8 @@
         // Start in the scene has run.
         yield return null;
 
-        // Both are consumables, so UseItem also takes them out of CurrentItems when use is
-        // allowed.
+        // Both are consumables, so UseItem also takes one copy of each out of CurrentItems when
+        // use is allowed. Further copies are kept for later scenes.
         if (CurrentItems.Contains(ItemType.SukopakoMotorcycle))
             UseItem(ItemType.SukopakoMotorcycle);
 
@@ -126,7 +140,7 @@
         // ItemsDictionary throws KeyNotFoundException.
         if (ItemsDictionary[itemType].TryGetComponent<UsableItem>(out UsableItem item) && item.usedWhenPickedUp && !GameController.Instance.DeadAlex)
             item.Use();
-        else if (!CurrentItems.Contains(itemType))
+        else if (CanCarryMore(itemType))
         {
             CurrentItems.Add(itemType);
 
@@ -171,8 +185,8 @@
             if (ItemsDictionary[itemType].TryGetComponent<UsableItem>(out UsableItem item))
                 item.Use();
 
-            // Only consumables leave CurrentItems, and the return value tells the caller whether
-            // the item was removed.
+            // Only consumables leave CurrentItems, one copy per use. The return value tells the
+            // caller whether a copy was removed; others of the same type may remain.
             if (IsConsumable(itemType))
             {
                 CurrentItems.Remove(itemType);
@@ -194,6 +208,43 @@
     public bool HasItem(ItemType type)
     {
         return CurrentItems.Contains(type);
+    }
+
+    public int CountItem(ItemType type)
+    {
+        int count = 0;
+        foreach (ItemType item in CurrentItems)
+        {
+            if (item == type)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Copies above the limit, brought from a scene with a higher one, are kept, but no more can
+    /// be added until the count drops below the limit.
+    /// </summary>
+    public bool CanCarryMore(ItemType type)
+    {
+        return CountItem(type) < CarryLimitOf(type);
+    }
+
+    private int CarryLimitOf(ItemType type)
+    {
+        // Only consumables can be spent, so nothing else stacks. Collectibles are counted for the
+        // collector achievement, so they stay single too.
+        if (!IsConsumable(type) || collectibles.Contains(type))
+            return 1;
+
+        // The first entry for a type wins. A maximum below one would make the item impossible to
+        // pick up, so it counts as one.
+        foreach (CarryLimit limit in carryLimits)
+        {
+            if (limit.itemType == type)
+                return Mathf.Max(1, limit.maximum);
+        }
+        return 1;
     }
 
     public List<ItemType> Collectibles()
